When a saddle bag spills, every stack it carried is dropped within a third of a unit of one point. A well-filled bag therefore lands as a single clump in which single stacks are hard to tell apart or pick out. Stacks from a fuller bag should be spread evenly over a wider patch, within an easy step of the drop point. A lone stack should still land at that point.

DropAll gives each stack a place half a unit above the drop point plus a random offset from a sphere of radius 0.3. That radius is the same whether the bag holds one stack or thirty, so a fuller bag only packs the same small ball more tightly. The existing comment promises things "a little apart", but nothing in the placement keeps any two stacks apart, because each throw is random and independent of the ones before it.

Simply widening the random sphere with the number of stacks is the smaller change. It would still let two stacks fall on one spot, and the lower half of a wide sphere would reach into the ground. I prefer a fixed pattern: each successive stack turns 137.5 degrees further round and sits at a distance that grows with the square root of its number. This fills a disc fairly evenly without knowing the total beforehand. A random nudge of radius 0.1 remains so that the result doesn't look laid out by hand. It is smaller than today's 0.3 because the pattern now does the separating, so a lone stack lands a little closer to the point than it does now.

The count of successful drops is already kept in the loop and serves as the stack's number. An item without a drop prefab is skipped before that count rises, so it leaves no hole in the pattern. BagWatch takes the returned count, and that keeps its meaning because only the place changes. Distance stops at 1.5 units, which the pattern reaches at number 25; later stacks continue round the rim, so even an unusually large bag stays close. Sideways spread brings a new risk on a slope, where an outer stack could start inside the hillside. I raise each stack by half its distance to allow for that. Steep ground or a tight space next to a wall can still be awkward, and the cap keeps that exposure small. How the game settles an item that starts under the terrain still has to be checked in play.

For the first stack, number 0, the offset is zero: it goes half a unit above the point, give or take 0.1 where it is 0.3 today. For number 4, the present lines again give somewhere in the same 0.3 ball. The new ones put it 0.6 units out and 0.3 higher than the first, before the nudge. At number 25 the distance is 1.5 and the lift 0.75, and at number 40 both are unchanged while the direction differs.

The offset is worth keeping as a function of the number alone, free of randomness, so that a test can pin it down: zero for number 0, a horizontal distance of 0.3 for number 1, never more than 1.5 for large numbers, and a height that is always half the horizontal distance. A further check could take the first thirty or so offsets and assert that no two lie closer together horizontally than about 0.3, allowing for rounding.

@@ -156,7 +156,25 @@
             return BagRules.DropPoint(zdo.GetPosition(), zdo.GetRotation(), carrying, offset);
         }
 
-        // Every thing the bag carried lands about the drop point, a little apart, whole stacks at a time.
+        // How far apart dropped stacks lie, and the farthest out that any of them is put.
+        private const float DropSpacing = 0.3f;
+        private const float DropReach = 1.5f;
+        // The turn, in degrees, from one stack to the next; this one never lines them up in spokes.
+        private const float DropTurn = 137.5f;
+
+        // Where a stack goes from the drop point, by how many were dropped before it: the first right
+        // on the point, each later one further round and further out, until DropReach.
+        internal static Vector3 DropOffset(int before)
+        {
+            float reach = Mathf.Min(DropReach, DropSpacing * Mathf.Sqrt(before));
+            Vector3 offset = Quaternion.Euler(0f, DropTurn * before, 0f) * Vector3.forward * reach;
+            // The outer ones start higher, so that rising ground doesn't swallow them.
+            offset.y = reach * 0.5f;
+            return offset;
+        }
+
+        // Every thing the bag carried lands about the drop point, whole stacks at a time, spread over a
+        // wider patch the more of them there are.
         internal static int DropAll(Inventory items, Vector3 at)
         {
             int dropped = 0;
@@ -166,7 +184,10 @@
                 try
                 {
                     if (carried?.m_dropPrefab == null) continue;
-                    Vector3 place = at + Vector3.up * 0.5f + UnityEngine.Random.insideUnitSphere * 0.3f;
+                    // Placed by the count of drops so far, so a skipped item leaves no gap. The small
+                    // random nudge only keeps the pattern from looking too neat.
+                    Vector3 place = at + Vector3.up * 0.5f + DropOffset(dropped)
+                                    + UnityEngine.Random.insideUnitSphere * 0.1f;
                     // A count of 0 is passed along with the whole item data.
                     ItemDrop.DropItem(carried, 0, place, Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f));
                     dropped++;
